The system-language theory only resets the static engine language to English when every assertion passes. Its own comment admits this: one failure leaves the language changed for whatever test runs next. The language table also checks only the translation lookup. No label is ever built for Traditional Chinese, Japanese, Spanish, French or Korean, so a label that showed the wrong text or fell back to the English title font in those languages would pass unnoticed. The reset should happen even when a test fails, and every language in the table should also be checked through a built label.

Today SystemLanguagePicksTranslation is a Theory with seven InlineData rows. Each row pairs a SystemLanguage with the Languge the shell should pick and the "locked" text expected from lan.txt. The method calls FreshLanguage, asserts getLangugeName and Config.getLanFoStr("locked"), and only then sets EngineHost.systemLanguage back to English. The comment beside that last line already says the reset is never reached when an assertion above fails. Take the Korean row. If getLangugeName returned something other than Languge.Korean, Assert.Equal would throw, the method would exit, and EngineHost.systemLanguage would stay at SystemLanguage.Korean. Any later test that builds labels without calling FreshLanguage first would then run in Korean. One real failure would show up as a second, misleading one somewhere else.

The obvious fix is to move the reset into a finally block. The new label theory needs the same protection, though, and copying the try/finally into every language test is the sort of thing that gets forgotten in the next one. So I want a small static helper next to FreshLanguage. It takes the system language and an Action, calls FreshLanguage, runs the action inside try, and puts EngineHost.systemLanguage back to English in finally. System is already imported, so Action needs no new using. The old comment about the reset never being reached becomes false, so it goes. The helper gets its own comment explaining why the reset sits in finally.

The second gap is coverage. LabelsAndPicturesFollowTheLanguage is the only test that builds a label through the Localized helper, and it only ever runs with an English system language. There the forced health-notice path gives Chinese, and clearing the flag gives English. The multiLanguge component, the title font lookup through titleFontDic and the raycastTarget setting are never tried for Traditional Chinese, Japanese, Spanish, French or Korean. A label that probably reads a separate cache, or falls back to English for any language it does not know, would pass every test here. The translation theory would still pass too, because it goes straight to Config.getLanFoStr and never touches a label.

I do not want to write the seven rows out twice, once per theory. The language table should live in one place, so I am moving it into a public static TheoryData<SystemLanguage, Languge, string> field on the class. Both theories will read it through MemberData(nameof(Languages)). The rows stay character for character the same: the same three values, in the same order. The existing theory therefore keeps checking exactly what it checks now. Xunit's TheoryData supports collection initialisers with three-value rows, and MemberData accepts a public static field, so nothing outside Xunit is needed.

The new theory, LabelsFollowEverySystemLanguage, takes the same three parameters. Inside the helper it boots the shell with TestHost.BootShell and steps once, as the existing label test does, and then clears isCleanProjectWithHealthNotice. Leaving the flag set would force Chinese and make every row except Chinese meaningless. It stores a fresh Font under titleFontDic[expected], builds a "locked" label with Localized, and asserts that the Text shows the row's locked string and that its font is that exact Font instance.

To catch a silent fallback to English, the theory also stores a separate Font under Languge.English whenever the expected language is something else. Suppose the Japanese label wrongly took the English title font. The Assert.Same on the Japanese font would fail, which it would also do if the English slot were simply empty. In the English row the extra font is skipped, because the wanted font already sits in that slot.

Sprites need more care. ImageLocalization exposes only englishPic and chinesePic, and I do not want to guess which picture Japanese or Korean should show. So the theory asserts the sprite only where the existing test already establishes it: ch for Languge.Chinese and en for Languge.English. Whether Traditional Chinese uses the Chinese picture is probably answered inside ImageLocalization. That still has to be checked before pinning it, so I leave it unasserted rather than invent an expectation.

The theory also repeats the two cross-cutting checks from the existing label test. raycastTarget must be false, and EngineHost.exceptions must be empty after the step, so a component that throws while waking in some language shows up as a failure. I am not asserting getLangugeName inside the label theory. The translation theory already pins it, and calling it around a booted shell with the flag toggled would only add a question about call order that has nothing to do with labels.

Here is what one row gives under the present lines and under the new ones. For SystemLanguage.French, the current code checks only that getLangugeName is Languge.French and that Config.getLanFoStr("locked") is "Verrouillé". With the new theory, the same row also builds a label from the key "locked". It expects the Text to read "Verrouillé" and to carry the French title font instance rather than the English one, with raycastTarget false and no exceptions. If any of that fails, the finally block still leaves EngineHost.systemLanguage at English for the next test. For SystemLanguage.Chinese, the new row additionally expects the Image to hold the ch sprite, matching what the forced health-notice case already shows.

The file header describes what each test does, so it gains two sentences. One says that language-switching tests run through the helper so the reset survives a failed assertion. The other says every language in the table is checked both through the lookup and through a built label. MissingKeyShowsItselfWithLineBreaks and LabelsAndPicturesFollowTheLanguage run with an English system language and already leave it there, so they stay as they are. No existing assertion is removed or loosened. The original theory's two checks and all of the existing label test's checks remain, and the changes only add cases and make the cleanup dependable.

@@ -4,7 +4,10 @@
  * -100 into the shell's private static curentLan field by reflection, clears JWGameShell.INSTANCE
  * and only then sets the system language, so the lookups that follow start from that language.
  * Translations are read through Config.getLanFoStr, and labels are built with multiLanguge and
- * ImageLocalization components that apply when they wake.
+ * ImageLocalization components that apply when they wake. Tests that switch away from English run
+ * through WithLanguage, which puts the system language back to English even when an assertion
+ * fails, and every language in the table is checked both through Config.getLanFoStr and through a
+ * built label.
  */
 using System;
 using System.Reflection;
@@ -14,6 +17,18 @@
 
 public class LanguageTests
 {
+	// Each system language, the language it picks and its "locked" text from lan.txt.
+	public static readonly TheoryData<SystemLanguage, Languge, string> Languages = new TheoryData<SystemLanguage, Languge, string>
+	{
+		{ SystemLanguage.Chinese, Languge.Chinese, "未解锁" },
+		{ SystemLanguage.ChineseTraditional, Languge.TraditionalChinese, "未解鎖" },
+		{ SystemLanguage.Japanese, Languge.Japanese, "ロック中" },
+		{ SystemLanguage.Spanish, Languge.Spanish, "Bloqueado" },
+		{ SystemLanguage.French, Languge.French, "Verrouillé" },
+		{ SystemLanguage.Korean, Languge.Korean, "잠김" },
+		{ SystemLanguage.English, Languge.English, "Locked" },
+	};
+
 	static void FreshLanguage(SystemLanguage system)
 	{
 		TestHost.Fresh();
@@ -25,23 +40,32 @@
 		EngineHost.systemLanguage = system;
 	}
 
+	// Runs body under the given system language and always puts EngineHost.systemLanguage back to
+	// English afterwards: it is static, and an assertion failing inside body would otherwise leave
+	// it set for whatever runs next.
+	static void WithLanguage(SystemLanguage system, Action body)
+	{
+		FreshLanguage(system);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			EngineHost.systemLanguage = SystemLanguage.English;
+		}
+	}
+
 	// The system language picks the language and its column of lan.txt.
 	[Theory]
-	[InlineData(SystemLanguage.Chinese, Languge.Chinese, "未解锁")]
-	[InlineData(SystemLanguage.ChineseTraditional, Languge.TraditionalChinese, "未解鎖")]
-	[InlineData(SystemLanguage.Japanese, Languge.Japanese, "ロック中")]
-	[InlineData(SystemLanguage.Spanish, Languge.Spanish, "Bloqueado")]
-	[InlineData(SystemLanguage.French, Languge.French, "Verrouillé")]
-	[InlineData(SystemLanguage.Korean, Languge.Korean, "잠김")]
-	[InlineData(SystemLanguage.English, Languge.English, "Locked")]
+	[MemberData(nameof(Languages))]
 	public void SystemLanguagePicksTranslation(SystemLanguage system, Languge expected, string locked)
 	{
-		FreshLanguage(system);
-		Assert.Equal(expected, JWGameShell.getLangugeName());
-		Assert.Equal(locked, Config.getLanFoStr("locked"));
-		// EngineHost.systemLanguage is static, so it is put back to English for whatever runs
-		// next; this line is never reached if an assertion above fails.
-		EngineHost.systemLanguage = SystemLanguage.English;
+		WithLanguage(system, () =>
+		{
+			Assert.Equal(expected, JWGameShell.getLangugeName());
+			Assert.Equal(locked, Config.getLanFoStr("locked"));
+		});
 	}
 
 	// A missing translation key shows the key itself, with \n turned into a line break.
@@ -106,4 +130,35 @@
 		Assert.False(english.GetComponent<Text>().raycastTarget);
 		Assert.Empty(EngineHost.exceptions);
 	}
+
+	// Without the health-notice flag, a label built under each system language shows that
+	// language's "locked" text and title font; the English and Chinese sprites follow as well.
+	[Theory]
+	[MemberData(nameof(Languages))]
+	public void LabelsFollowEverySystemLanguage(SystemLanguage system, Languge expected, string locked)
+	{
+		WithLanguage(system, () =>
+		{
+			JWGameShell shell = TestHost.BootShell();
+			EngineHost.Step();
+			shell.isCleanProjectWithHealthNotice = false;
+			Font wanted = new Font();
+			shell.titleFontDic[expected] = wanted;
+			// A different font under English catches a label that falls back instead of using
+			// the picked language.
+			if (expected != Languge.English)
+				shell.titleFontDic[Languge.English] = new Font();
+			Sprite en = new Sprite(), ch = new Sprite();
+
+			GameObject label = Localized("locked", en, ch);
+			Assert.Equal(locked, label.GetComponent<Text>().text);
+			Assert.Same(wanted, label.GetComponent<Text>().font);
+			if (expected == Languge.Chinese)
+				Assert.Same(ch, label.GetComponent<Image>().sprite);
+			else if (expected == Languge.English)
+				Assert.Same(en, label.GetComponent<Image>().sprite);
+			Assert.False(label.GetComponent<Text>().raycastTarget);
+			Assert.Empty(EngineHost.exceptions);
+		});
+	}
 }
